The service help page that the WCF web hosting can generate tells integrators almost nothing about the operations that take a table id. They see an address, a method and a response shape, but not what a returned true or false means, that a missing booking comes back as null, or that the price operation returns a price list identifier and not a price. That knowledge sits only in source comments. Give each operation that takes a tableId a readable explanation on that page, covering its inputs and its result. Addresses, methods, payloads and log messages must stay as they are.

The contract already explains itself, but only to people who have the source. Each operation that takes a tableId has an XML comment with a summary, its parameters and a returns line, and the attributes below it give WCF the method, the address and the JSON format. The comment never reaches the running service. The compiler treats it as documentation, so nothing that WCF reads at run time contains the sentence saying that a lookup without a booking yields null.

That matters because this contract is aimed at HTTP clients. The UriTemplate and the JSON response format show as much, and whoever writes such a client probably has no copy of the assembly's documentation. What they can get is the help page the web programming model builds from the contract when the host switches it on. Whether this host does so still has to be checked in its configuration. If it does not, the new texts do no harm and are ready for the day it does.

The gaps are easy to find in the result types. Checking a table out, checking it in and deleting a booking all return a ServiceResponse of bool, and a bare bool does not say which outcome it stands for. GetNextBooking returns a Booking that may be null. GetTablePriceID is the most misleading: its name and its int result both suggest a price, while the comment says the value is the idPriceList the table points to.

The platform has a ready answer. The help page takes an operation's description from the DescriptionAttribute in System.ComponentModel, placed on the contract method. EnvironmentService implements this interface, so the interface methods are what WCF builds its operations from, and this is the right place for the text. Putting it on the class methods would look reasonable, but the page would probably never pick it up. The namespace needs one more using directive and no new library.

I considered reusing the LoggableOperation messages, since they are short descriptions already attached to each method. They serve another purpose, though: they are written for a log, carry placeholders such as {0} for the arguments, and say nothing about results. Stretching them would alter log output that someone may be searching. A new operation returning documentation would be worse still, because adding a member to the interface forces EnvironmentService to implement it before anything compiles. An attribute avoids both problems.

I limit the work to the six operations that take a tableId. They share one input that needs explaining in the same way, namely that it is an integer identifier and not the table's name, and they hold the ambiguous results described above. The wording stays within what the comments and log messages already state. I don't want the help page to promise rules about when a checkout is refused, say, because that is decided in the implementation and would have to be confirmed there first.

Take a developer who wants to call environment/tables/checkout?tableId=7. Today the contract offers the help page no explanation for that operation, so at best the reader gets generic text beside the address. With the description in place, the page can say that 7 is the table's identifier, that true means the table has been checked out and false that it has not, and that the call acts on the table. The request itself is handled as before: the same template binds 7 to the same parameter, and the log message is still built from the same text.

A second example is environment/tables/idpricelist?tableId=7. Suppose the answer carries 3. Under the present contract a reader of the page could take that for an amount. The new text says it is the identifier of the price list the table points to, so 3 reads as a key to look up. For a table with no booking ahead, the booking operation's text says outright that null is a normal answer, which spares client authors from treating it as an error.

The compatibility risk is small. No signature, template, method or response format changes, so EnvironmentService keeps compiling and existing clients send and receive what they do now. The only visible difference is on the help page. The cost is that the explanation now exists twice, once as a comment and once as an attribute, and the two have to be kept in step. I accept that because the comment serves people reading the code and the attribute serves people calling the service.

A test can pin this down without hosting anything. It should reflect over the interface, pick every method with a parameter named tableId, and assert that each carries a DescriptionAttribute whose text is not blank and mentions tableId. For DeleteBooking it should also require bookingId to be mentioned. Written against the parameter name and not a fixed list of methods, it would also catch a later table operation that arrives without an explanation. One manual look at the page on a host with help enabled is still worthwhile, to see that the longer texts read well there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using CalviLor.DTO;
@@ -62,6 +63,13 @@
         /// <returns>success flag</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "environment/tables/checkout?tableId={tableId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Checks out a single table. " +
+            "tableId: integer identifier of the table to check out, not the table name. " +
+            "The response carries a success flag: " +
+            "true when the table has been checked out, " +
+            "false when it has not. " +
+            "This operation acts on the table, so do not treat it as a plain read.")]
         [LoggableOperation(Message = "Checking out table (tableId = {0})")]
         DTO.ServiceResponse<bool> CheckoutTable(int tableId);
 
@@ -72,6 +80,13 @@
         /// <returns>success flag</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "environment/tables/checkin?tableId={tableId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Checks in a single table. " +
+            "tableId: integer identifier of the table to check in, not the table name. " +
+            "The response carries a success flag: " +
+            "true when the table has been checked in, " +
+            "false when it has not. " +
+            "This operation acts on the table, so do not treat it as a plain read.")]
         [LoggableOperation(Message = "Checking in table (tableId = {0})")]
         DTO.ServiceResponse<bool> CheckinTable(int tableId);
 
@@ -82,6 +97,12 @@
         /// <returns>next booking if any, null if not</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "environment/tables/booking?tableId={tableId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Gets the next booking for a single table. " +
+            "tableId: integer identifier of the table, not the table name. " +
+            "The response carries the next booking if there is one. " +
+            "It carries null when the table has no next booking; " +
+            "null is a normal answer and not an error.")]
         [LoggableOperation(Message = "Getting next table booking (tableId = {0})")]
         DTO.ServiceResponse<Booking> GetNextBooking(int tableId);
 
@@ -93,6 +114,14 @@
         /// <returns>true for successful removal, false otherwise</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "environment/tables/booking/delete?tableId={tableId}&bookingId={bookingId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Deletes one booking of a single table. " +
+            "tableId: integer identifier of the table, not the table name. " +
+            "bookingId: integer identifier of the booking to delete. " +
+            "The response carries a flag: " +
+            "true when the booking has been removed, " +
+            "false otherwise. " +
+            "This operation removes data, so do not treat it as a plain read.")]
         [LoggableOperation(Message = "Deleting table booking (tableId = {0}, bookingId = {1})")]
         DTO.ServiceResponse<bool> DeleteBooking(int tableId, int bookingId);
 
@@ -103,6 +132,11 @@
         /// <returns>a new session id</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "environment/newOrderSessionId?tableId={tableId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Gets a new order session id related to a single table. " +
+            "tableId: integer identifier of the table, not the table name. " +
+            "The response carries the new session id as a GUID, " +
+            "to be used for the insertion of a new order.")]
         [LoggableOperation(Message = "Getting a new session id for a new order insertion (tableId = {0})")]
         DTO.ServiceResponse<Guid> GetNewOrderSessionId(int tableId);
 
@@ -113,6 +147,11 @@
         /// <returns>the idPriceList pointed by the specified table</returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "environment/tables/idpricelist?tableId={tableId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Gets the price list that a single table points to. " +
+            "tableId: integer identifier of the table, not the table name. " +
+            "The response carries the idPriceList, " +
+            "which is the identifier of the price list and not a price.")]
         [LoggableOperation(Message = "Getting idPrice form table (tableId = {0})")]
         DTO.ServiceResponse<int> GetTablePriceID(int tableId);
     }
